The car's trail is meant to be a translucent white ribbon, but it only looks translucent when something drawn earlier in the frame has already set alpha-based blend factors. On the device defaults, the alpha of the colour passed to dibujar is ignored and the ribbon comes out opaque. Drawing the trail also leaves culling off, blending on, fill mode forced to solid and a huge point size on the device. Everything drawn afterwards in the frame inherits these settings. The trail should blend by its colour's alpha on its own and leave the device as it found it.

Today dibujar builds the ribbon inside the effect pass. Just before the draw call it sets `graphics.RenderState.AlphaBlendEnable = true`, `PointSize = 10000` and `CullMode = CullMode.None`. After the `if` that guards the drawing, it sets `FillMode = FillMode.Solid` on every pass, even when nothing is drawn. Nothing is ever put back. The comments admit this: "using whatever blend factors the device already has" and "these render states stay set after the call".

That causes two problems. The first is blending. Enabling alpha blending only switches the blend stage on. The result is still `source * SourceBlend + dest * DestinationBlend`. On the device defaults those factors are One and Zero, so the ribbon replaces what is behind it, whatever alpha the colour carries. The caller passes `new Color(255, 255, 255, 100)`, so the intent is clearly a translucent trail. Whether it looks translucent depends on whatever else ran earlier in the frame. A sprite batch in alpha-blend mode, for instance, probably leaves SourceAlpha/InverseSourceAlpha behind. Without one, the trail is opaque.

Take that caller's colour over a pixel on the default factors: the output is 255·1 + dest·0, a solid white ribbon. With SourceAlpha and InverseSourceAlpha, the output is about 255·(100/255) + dest·(155/255). That is roughly 39% white over 61% of the scene, which is what an alpha of 100 should mean.

The second problem is leakage. Every model, sprite or HUD element drawn after the trail in the same frame runs with culling off and blending on. Models lose back-face culling, and anything that writes alpha below 255 gets blended by accident. The fill mode is also forced to Solid regardless of what the caller had. The point size of 10000 does nothing for a triangle strip; it only changes any point sprites drawn later.

A third, quieter problem belongs to the same translucency fix. The ribbon writes depth. If a translucent ribbon writes depth, any model drawn after it and behind it fails the depth test and disappears instead of showing through. The ribbon should still be depth-tested so the car and scenery can hide it, but it should not write depth.

The fix I want is for dibujar to own every state it touches. At the top, after the camera matrices are applied and before `basicEffect.Begin()`, I read the current values into locals: AlphaBlendEnable, SourceBlend, DestinationBlend, BlendFunction, CullMode, FillMode and DepthBufferWriteEnable. Where the ribbon is drawn, I set alpha blending on with `Blend.SourceAlpha` and `Blend.InverseSourceAlpha` and `BlendFunction.Add`. I also turn depth writes off, set Solid fill, and keep culling off so the strip shows from both sides. After `basicEffect.End()` I write all seven saved values back.

I considered just setting the blend states back to hard-coded defaults at the end, such as One/Zero and CullCounterClockwiseFace. That would still trample a caller that had set something else on purpose before the call. Saving and restoring is exact and costs seven reads. I also considered leaving blending to the caller and documenting it. The colour parameter with its alpha is the trail's own interface, though, so the trail should make that alpha mean something.

The `FillMode = FillMode.Solid` line moves from after the `if` to beside the other states, inside the branch that draws. It now applies only when something is drawn, and it is undone with the rest. The `PointSize = 10000` line goes. A triangle strip never reads point size, so dropping it changes nothing in the ribbon. It only stops a stray value from reaching later point drawing. I keep CullMode.None because the ribbon is seen from both sides as the camera moves around the car. I only stop it from outliving the call.

The restore runs unconditionally after `basicEffect.End()`, including when there are fewer than three samples and nothing was drawn. In that case the states were never changed, so writing the saved values back is harmless. BasicEffect has a single pass, so setting the states inside the pass loop still happens once per draw. If more passes existed, setting the same values again would be idempotent. The effect's own Begin probably does not touch blend or cull states, so values set after `pass.Begin()` stay in force for the draw call, as they do today.

Nothing outside dibujar changes. actualizar, iniciar, the sample lists, the interleaving of cuadrante1 and cuadrante2 into the strip and the DrawUserIndexedPrimitives call all stay as they are. The caller's lines still compile unchanged. The visible differences for callers are that the trail is now translucent by its colour's alpha no matter what was drawn first, and that the device's render states after the call are the ones it had before. The header comment and the two inline comments that describe the old behaviour have to be rewritten, because they would otherwise be false.

A test, or a manual check in the sample, should pin down four things. First, after dibujar returns, each of the seven render states equals its value before the call, both for a trail with more than two samples and for one with two or fewer. Second, with the device left on One/Zero beforehand, a trail drawn with alpha 100 over a known background gives a blended pixel, not pure white. Third, a model drawn after the trail and behind it still appears through the ribbon. Fourth, a model drawn after the trail is back-face culled again.

One risk remains. Some later draw in the game may have been relying by accident on the leaked CullMode.None or AlphaBlendEnable = true. Once the trail stops leaking them, such a draw would look different. That should probably be checked in the gameplay screen. The correct remedy there is for that draw to set its own states, not for the trail to keep leaking them.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon trail behind the car from its recent positions. actualizar is called with each
  * new position and heading and stores offset points on either side of it, keeping only the newest
- * 90. dibujar turns the upper pair of offsets into a triangle strip drawn in one colour. iniciar
+ * 90. dibujar turns the upper pair of offsets into a triangle strip drawn in one colour, blended
+ * by that colour's alpha, and puts back every render state it touches before returning. iniciar
  * must run first, because it creates the effect and vertex declaration that dibujar uses.
  */
 using System;
@@ -102,6 +103,18 @@
             // Uses the view and projection of carrera.camara so the trail is drawn in world space.
             basicEffect.View = carrera.camara.vista;
             basicEffect.Projection = carrera.camara.proyeccion;
+
+            // The trail changes several render states while it draws; the values the device holds
+            // now are kept so they can be put back once the trail is done, and whatever is drawn
+            // after it is not affected.
+            bool alphaAnterior = graphics.RenderState.AlphaBlendEnable;
+            Blend origenAnterior = graphics.RenderState.SourceBlend;
+            Blend destinoAnterior = graphics.RenderState.DestinationBlend;
+            BlendFunction funcionAnterior = graphics.RenderState.BlendFunction;
+            CullMode cullAnterior = graphics.RenderState.CullMode;
+            FillMode rellenoAnterior = graphics.RenderState.FillMode;
+            bool profundidadAnterior = graphics.RenderState.DepthBufferWriteEnable;
+
             basicEffect.Begin();
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
@@ -139,13 +152,18 @@
                         lineStripIndices[i] = (short)(i);
                     }
 
-                    // Alpha blending is enabled so the alpha of Kolor takes effect, using whatever
-                    // blend factors the device already has.
+                    // Alpha blending is enabled with source-alpha factors so the alpha of Kolor sets
+                    // how much of the scene shows through the trail, whatever factors were set before.
                     graphics.RenderState.AlphaBlendEnable = true;
-                   
-                    graphics.RenderState.PointSize = 10000;
-                    // Culling is off so the ribbon shows from both sides; these render states stay
-                    // set after the call.
+                    graphics.RenderState.SourceBlend = Blend.SourceAlpha;
+                    graphics.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+                    graphics.RenderState.BlendFunction = BlendFunction.Add;
+                    // The translucent ribbon is tested against depth but does not write it, so
+                    // models drawn behind it afterwards still show through.
+                    graphics.RenderState.DepthBufferWriteEnable = false;
+                    graphics.RenderState.FillMode = FillMode.Solid;
+                    // Culling is off so the ribbon shows from both sides; this and the states
+                    // above are put back once the trail has been drawn.
                     graphics.RenderState.CullMode = CullMode.None;
                     // A strip of n vertices draws n − 2 triangles; 90 samples give 180 vertices
                     // and 178 triangles. Vertices and indices are passed straight from the arrays.
@@ -153,11 +171,19 @@
                     // The buffer is made anew on every draw, so this one is released here.
                     vertexBuffer.Dispose();
                 }
-                graphics.RenderState.FillMode = FillMode.Solid;
 
                 pass.End();
             }
             basicEffect.End();
+
+            // Put back the render states the device had when dibujar was called.
+            graphics.RenderState.AlphaBlendEnable = alphaAnterior;
+            graphics.RenderState.SourceBlend = origenAnterior;
+            graphics.RenderState.DestinationBlend = destinoAnterior;
+            graphics.RenderState.BlendFunction = funcionAnterior;
+            graphics.RenderState.CullMode = cullAnterior;
+            graphics.RenderState.FillMode = rellenoAnterior;
+            graphics.RenderState.DepthBufferWriteEnable = profundidadAnterior;
         }
     }
 }
